The child-window enumeration in SSEnumWindows can only report the direct children of a parent. The native enumeration already visits every descendant, but the class throws away any window whose parent is not the requested handle. A caller who wants the controls nested inside panels, group boxes or other containers has to enumerate each container again. Offer a way to ask for the whole tree under a parent in a single call. Calls made today with just a parent handle must keep reporting direct children only, with the same result and error text.

ExecuteEnumChildWindows clears the error buffer and the cancel flag, stores hwndParent in _directParent, and passes OnFoundInner to the native EnumChildWindows. As the comment in OnFoundInner says, the native call also visits grandchildren. So the callback asks GetAncestor for each window's GA_PARENT ancestor and returns true without raising Found when that ancestor is not _directParent. The filter is deliberate and correct for the direct-children case. It is also the only behaviour the class offers, so the deeper windows the operating system already delivers are thrown away.

An example shows the gap. Take a form whose client area holds a panel, and the panel holds a button. Today ExecuteEnumChildWindows(form handle) raises Found once, for the panel. The native call still reaches the button, but GetAncestor(button, GA_PARENT) returns the panel handle, which differs from the form handle, so the button is skipped. To reach the button, the caller has to take the panel handle out of the first event and enumerate again, and repeat that for every container level.

The cheapest fix is to let the caller say whether the filter applies. OnFoundInner already treats an _directParent of IntPtr.Zero as "no restriction", and ExecuteEnumWindows and ExecuteEnumThreadWindows rely on exactly that. So the new option does not need a new field or a new branch in the callback. When descendants are wanted, the method stores IntPtr.Zero instead of hwndParent, and every window the native enumeration reports goes through to Found. The callback body stays as it is. Only its comment needs a sentence saying the filter is off in that case, so that the comment does not claim grandchildren are always skipped.

I considered two other shapes. One is a public property on the instance that toggles the filter. But every Execute method resets its state at entry, and a sticky property would be the one setting that survives between calls. That would surprise anyone who reuses one instance for several enumerations. The other is to walk the tree by hand, calling the one-argument method recursively from inside a Found handler. But the buffer and flags are shared, and every Execute call clears them. A nested call would wipe the error buffer of the outer one and reset _cancelled partway through. A parameter on the method keeps the choice scoped to one call, the same way hwndParent is.

So I add a second overload, ExecuteEnumChildWindows(IntPtr hwndParent, bool includeDescendants). The existing one-argument method becomes a thin forwarder that passes false. Callers that pass only the form handle keep binding to the same signature and keep getting only direct children. The body moves into the new overload unchanged apart from choosing the filter value. The Win32 error text still begins with "EnumChildWindows Win32Error", and the trailing reset of _directParent to IntPtr.Zero still holds. When descendants were requested, that reset is a no-op, which is harmless.

Cancellation and error reporting need no change. OnFoundInner still records e.Cancel in _cancelled and returns its negation, so a handler that cancels on the first descendant still stops the native walk. The method then returns true as long as no handler threw. An exception from a handler for a grandchild is appended to the buffer like any other, and the result becomes false, which matches the existing rule in the return expression.

There is one edge case. If hwndParent is IntPtr.Zero, the filter is already off today, whatever the flag says, because zero means "no restriction". So both overloads behave the same for a zero parent, and I am not adding a new case there. The order of Found events with descendants included is whatever order the native enumeration uses. That is probably depth-first, but the class should not promise it, so the documentation says only which windows are included.

The comments that describe the class have to follow. The header says there are three entry points, one of them for "the direct children of a parent window". That stays true of the one-argument call but is no longer the whole story, so I reword it to say the child entry point reports either direct children or every descendant. The doc comment on _directParent says when the filter is non-zero. I add that it stays zero when every descendant is requested. The inline comment above the assignment in the method currently says Found is limited to direct children, so it needs the "unless" clause too.

A test should pin down both sides with a nested control, for example a form holding a panel that holds a button. The one-argument call and the two-argument call with false should raise Found for the panel and not the button. The two-argument call with true should raise Found for both handles. All three should return true and leave ErrorMessage null. A handler that sets Cancel on the first event of the descendant call should also still yield true and a null ErrorMessage. That confirms the cancel path did not turn into a recorded Win32 error.

@@ -1,7 +1,8 @@
 /*
  * Lists Win32 windows and raises Found once for each window, with its handle, class name, caption
- * and style. There are three entry points: all top-level windows, the direct children of a parent
- * window, and the windows of a thread. Each Execute method resets the shared error buffer, cancel
+ * and style. There are three entry points: all top-level windows, the children of a parent window
+ * (either its direct children only, or every descendant when the caller asks for them), and the
+ * windows of a thread. Each Execute method resets the shared error buffer, cancel
  * flag and parent filter, then passes OnFoundInner to the native enumerator as its callback.
  * OnFoundInner builds the event data, raises Found, and stops the enumeration when a handler sets
  * Cancel. An exception inside the callback is recorded and the enumeration continues. The Boolean
@@ -31,7 +32,8 @@
         /// </summary>
         private bool _cancelled;
         /// <summary>
-        /// When non-zero, only windows whose parent is this handle are raised.
+        /// When non-zero, only windows whose parent is this handle are raised. It stays zero when a
+        /// child enumeration asks for every descendant, so that grandchildren are raised as well.
         /// </summary>
         private IntPtr _directParent;
 
@@ -61,7 +63,8 @@
             try {
                 // EnumChildWindows also visits grandchildren, so a window whose GA_PARENT ancestor
                 // is not the requested parent is skipped. Returning true keeps the enumeration
-                // going.
+                // going. When every descendant is requested, _directParent is zero and nothing is
+                // skipped here.
                 if (this._directParent != IntPtr.Zero && UnsafeNativeMethods.GetAncestor(hWnd, UnsafeNativeMethods.GA_PARENT) != this._directParent) {
                     return true;
                 }
@@ -131,11 +134,22 @@
         /// <param name="hwndParent">試験対象の親のHWND</param>
         /// <returns>Boolean型</returns>
         public bool ExecuteEnumChildWindows(IntPtr hwndParent) {
+            return this.ExecuteEnumChildWindows(hwndParent, false);
+        }
+
+        /// <summary>
+        /// 指定したHWNDの子ウィンドウを対象にFoundイベントを発生させます。
+        /// includeDescendants が true のときは孫以下のウィンドウも対象になります。
+        /// </summary>
+        /// <param name="hwndParent">試験対象の親のHWND</param>
+        /// <param name="includeDescendants">true なら子孫ウィンドウすべて、false なら直下の子ウィンドウのみ</param>
+        /// <returns>Boolean型</returns>
+        public bool ExecuteEnumChildWindows(IntPtr hwndParent, bool includeDescendants) {
             _errorMessageBuffer.Length = 0;
             this._cancelled = false;
-            // Limits Found to windows whose direct parent is hwndParent; see the check in
-            // OnFoundInner.
-            this._directParent = hwndParent;
+            // Limits Found to windows whose direct parent is hwndParent unless every descendant is
+            // requested, in which case no parent filter is set; see the check in OnFoundInner.
+            this._directParent = includeDescendants ? IntPtr.Zero : hwndParent;
             bool succeed = UnsafeNativeMethods.EnumChildWindows(hwndParent, this.OnFoundInner, IntPtr.Zero);
             if (!succeed && !this._cancelled) {
                 this._errorMessageBuffer.AppendLine();
